Bounds2 can say whether two rectangles overlap and can return the area that covers both, but it cannot give the area they have in common. Code that clips to a viewport or map sheet has to compare corners itself and can easily end up with an inverted rectangle when there is no overlap.

We want the shared area both as a new Bounds2 and by cutting an existing one down, from bounds or four coordinates. Touching counts as overlap. Sharing nothing, or unset or null bounds, gives unset bounds. Callers should also be able to ask whether a whole rectangle lies inside another.

Bounds2 grows well and shrinks badly. ExtendWith makes an instance cover another, and Union copies this, extends the copy and returns it. In the other direction there is only IntersectsWith, which answers yes or no. Once a caller knows that two rectangles overlap, the class gives no help in finding out where, although the four comparisons in its return line already look at every coordinate that matters.

Take bounds of (0,0)-(10,10) and a second rectangle of (6,4)-(20,8). Today IntersectsWith evaluates 6 <= 10, 20 >= 0, 4 <= 10 and 8 >= 0 and returns true, while Union gives (0,0)-(20,10). Neither yields (6,4)-(10,8), which is what a clipper needs. With the new method the minimal corner moves up to (6,4), the maximal X stays at 10, and the maximal Y drops to 8, so the answer comes out directly.

The hand-written version goes wrong when there is no overlap. Against (12,0)-(20,10), taking the larger minimum and the smaller maximum gives X from 12 to 10, an inverted rectangle that still looks like real data. So the shared-area operation has to decide about overlap first and only then pick coordinates. IntersectsWith makes exactly that decision: 12 <= 10 is false, so it returns false. I call it as the gate instead of writing a second set of comparisons that could drift apart from it.

For the empty result the class already has a suitable notion, the state that is not set, which the class comment describes as covering nothing. Returning null would force a check on every caller, and throwing would punish a perfectly ordinary case. BoundingBox already tests IsSet on the bounds it holds, so the idea is familiar in the program. An unset result is therefore the natural way to say that nothing is shared.

That has one consequence for the documentation. IsSet is described as false until something has been given, which reads as a one-way switch. Once bounds can be cut down to nothing, the flag can go back to false, so the comment has to say so. Nothing changes for code that never restricts bounds, because only the new operation turns the flag off. The class comment also needs a word about this, and its list of methods that return a new instance gains Intersection.

I want a mutating RestrictTo next to the copying Intersection, because that is how the class handles the opposite case: ExtendWith changes the instance, and Union builds a copy and delegates to it. Intersection follows the same shape, copying this and restricting the copy, so the rules live in one place and the original stays untouched. I prefer this to a static helper taking two arguments, since it would sit oddly beside Union.

RestrictTo also gets a form with four numbers, mirroring IntersectsWith. The map viewport control already calls IntersectsWith with four computed values around a point, so a caller with loose coordinates is a real pattern here and should not need to build a temporary object. The Bounds2 form handles null and unset input and then passes its corners on. Since they travel as plain values, restricting an instance to itself is safe and leaves it as it was.

Null and unset input need a deliberate choice. ExtendWith documents them as changing nothing, which is right for growing. For a shared area the opposite holds: an area that covers nothing has nothing in common with anything, so the result is not set. This differs from ExtendWith, so I state the contrast in its comment, because someone used to one method could easily assume the same of the other. If this instance is itself unset, the result is unset too; IntersectsWith promises false there, and the gate relies on that.

Touching is the other boundary case. The comparisons in IntersectsWith use <= and >=, so (0,0)-(10,10) and (10,0)-(20,10) count as intersecting. The shared part is then (10,0)-(10,10), a set rectangle of zero width. I keep that instead of treating it as empty; otherwise the yes-or-no answer and the computed area would disagree on the same input.

When the bounds become unset I also put all four coordinates back to zero. Leaving the old numbers in place would let MinX and its neighbours report a rectangle that no longer exists to anyone who forgets to look at IsSet. Corners in the wrong order are a separate matter: IntersectsWith compares them as given, and (8,0)-(2,10) against (0,0)-(10,10) passes the gate and leaves X running from 8 to 2. I do not silently reorder them, as that would make the gate and the result work on different rectangles; the comment asks for normalized bounds instead.

The same clipping code often wants to know whether clipping is needed at all. IsInside takes a point today, so checking a rectangle means two calls by the caller. An overload taking Bounds2 asks for both corners and returns false for null or unset input. For an axis-aligned rectangle the two opposite corners are enough. With (0,0)-(10,10), the rectangle (2,2)-(10,8) is inside because edges count, and (6,4)-(20,8) is not. The argument is the inner rectangle, matching how the point form reads.

Tests should pin down the partial overlap, the disjoint pair, the touching edge, full containment in both directions, and null and unset arguments. They should check that Intersection leaves both operands unchanged, and that RestrictTo with nothing shared reports IsSet as false with zero coordinates. One compatibility point is worth a look: ShapeDefinitionBounds derives from Bounds2, so it still has to be checked that it declares no member with the same names. A literal null passed to IsInside would also become ambiguous, but that call would probably never be written.

@@ -9,8 +9,9 @@
 	/// Mutable axis-aligned rectangle in double coordinates. A new instance made with the
 	/// parameterless constructor is not set: it covers nothing until the first point or bounds
 	/// is added with <see cref="ExtendToCover(double, double)"/> or <see cref="ExtendWith"/>.
-	/// Methods that return a Bounds2 (Inflate, InflateBy, Offset, Union, Clone) return a new
-	/// instance and leave this one unchanged.
+	/// <see cref="RestrictTo(Bounds2)"/> cuts the bounds down; they are not set again when nothing
+	/// remains. Methods that return a Bounds2 (Inflate, InflateBy, Offset, Union, Intersection,
+	/// Clone) return a new instance and leave this one unchanged.
 	/// </summary>
 	[Serializable]
 	[DebuggerDisplay("{ToString()}")]
@@ -205,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// False until a corner, point or other set bounds has been given.
+		/// False until a corner, point or other set bounds has been given, and again after the
+		/// bounds have been restricted to an area with which they share nothing.
 		/// </summary>
 		public bool IsSet
 		{
@@ -238,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Extends these bounds to cover the other bounds too; unset or null bounds change nothing.
+		/// Extends these bounds to cover the other bounds too; unset or null bounds change nothing
+		/// (unlike in <see cref="RestrictTo(Bounds2)"/>, where they leave nothing).
 		/// </summary>
 		public void ExtendWith(Bounds2 bounds)
 		{
@@ -262,6 +265,17 @@
 		}
 
 		/// <summary>
+		/// True when the whole of the given rectangle lies inside these bounds, edges included.
+		/// Unset or null bounds are inside nothing.
+		/// </summary>
+		public bool IsInside(Bounds2 bounds)
+		{
+			if (bounds == null || !bounds.isSet)
+				return false;
+			return IsInside(bounds.minX, bounds.minY) && IsInside(bounds.maxX, bounds.maxY);
+		}
+
+		/// <summary>
 		/// True when the two rectangles overlap or touch. Unset bounds intersect nothing.
 		/// </summary>
 		public bool IntersectsWith(Bounds2 bounds)
@@ -279,6 +293,45 @@
 			if (!isSet)
 				return false;
 			return otherMinX <= maxX && otherMaxX >= minX && otherMinY <= maxY && otherMaxY >= minY;
+		}
+
+		/// <summary>
+		/// Cuts these bounds down to the part shared with the other bounds; bounds that only touch
+		/// leave a rectangle of zero width or height. When nothing is shared, or the other bounds
+		/// are unset or null, these bounds become not set. Both bounds should be normalized.
+		/// </summary>
+		public void RestrictTo(Bounds2 bounds)
+		{
+			if (bounds == null || !bounds.isSet)
+				MakeUnset();
+			else
+				RestrictTo(bounds.minX, bounds.minY, bounds.maxX, bounds.maxY);
+		}
+
+		/// <summary>
+		/// Cuts these bounds down to the part shared with the rectangle
+		/// (otherMinX, otherMinY)-(otherMaxX, otherMaxY); not set when nothing is shared.
+		/// </summary>
+		public void RestrictTo(double otherMinX, double otherMinY, double otherMaxX, double otherMaxY)
+		{
+			if (!IntersectsWith(otherMinX, otherMinY, otherMaxX, otherMaxY))
+			{
+				MakeUnset();
+				return;
+			}
+			if (otherMinX > minX) minX = otherMinX;
+			if (otherMinY > minY) minY = otherMinY;
+			if (otherMaxX < maxX) maxX = otherMaxX;
+			if (otherMaxY < maxY) maxY = otherMaxY;
+		}
+
+		/// <summary>
+		/// Makes these bounds cover nothing, with all coordinates zero.
+		/// </summary>
+		private void MakeUnset()
+		{
+			minX = minY = maxX = maxY = 0;
+			isSet = false;
 		}
 
 		/// <summary>
@@ -349,6 +402,17 @@
 		}
 
 		/// <summary>
+		/// Returns the part shared by both bounds, as <see cref="RestrictTo(Bounds2)"/> leaves it;
+		/// not set when they share nothing or when either is not set.
+		/// </summary>
+		public Bounds2 Intersection(Bounds2 bounds)
+		{
+			Bounds2 result = new Bounds2(this);
+			result.RestrictTo(bounds);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the bounds moved by the delta.
 		/// </summary>
 		public Bounds2 Offset(IPointF2 delta)
